The service shortcuts the installer writes always point at localhost, so a .url file opened on, or copied to, another machine leads to that machine and not to the task site. Let whoever runs the installer give the site's host through an optional WebSiteHost installer parameter, and use it in both the installed shortcuts and the developer copies. Leave the parameter out or blank and the shortcuts stay as they are today. A value that is not a plain host name or IPv4 address should fail the install with a clear message. All other task addresses must stay on localhost.

The task site's base address is made in one expression, which formats the parsed WebSitePort into a string with localhost fixed in it. The port is configurable and the host is not. For anything that runs on the machine holding the site that is fine, because localhost is always right there.

The shortcuts are different. They are small .url files in the Setup folder, and people open such files from a share or pass them around. With a port of 8080, the shortcut for adding tasks gets http://localhost:8080/AddTaskService.asmx, and on a second machine that address means the second machine. The installer has no way of being told a better name, so the only remedy is to fix five files by hand.

The obvious move is to put the new host straight into taskUrl, but that reaches too far. The line two below it builds the ServiceLayer.csproj address from taskUrl, and in the developer section the web reference calls take the same getTasksService and updateTaskService values as the shortcuts. Those serve a developer working on the machine where the site is installed. Moving them to a network name would make them depend on name resolution for no gain, so I keep taskUrl on localhost and give the shortcuts a base address of their own.

That means the shortcuts can no longer borrow the shared service variables. I could declare five more variables beside them, but both shortcut blocks write the same five files in the same order and differ only in folder. A single helper that takes a folder and a base address covers both, with the five service names held in one array. The array keeps the present order: add, delete, get, get all, update. The existing service variables stay, since the unit test settings and web references still need them.

The developer copies under Source Code\Setup\Setup Files receive the same addresses as the installed ones today. I keep the two sets equal. They are probably the inputs for building the setup package again, and a pair that disagreed about the host would be a puzzle for whoever compares them later.

The parameter has to be optional in two senses. Installers that do not know about it pass nothing, and the lookup in Context.Parameters then gives null. A setup project that wires a text box to it will probably pass an empty string when the user leaves the box alone. Both cases, and a value of only spaces, fall back to localhost, and surrounding spaces on a real value are trimmed.

A wrong value deserves a refusal and not a guess. The likeliest slip is typing a whole address: http://tasks would otherwise become http://http://tasks:8080/ in every shortcut. Uri.CheckHostName from the standard library already tells a host from such text, and it also turns down tasks:8080, where the port has been repeated. I accept the Dns and IPv4 results only. An IPv6 address needs square brackets inside a URL, and supporting that is more than this option calls for, so it is refused with the same message.

The timing of that refusal matters. I resolve the host right where the port is parsed, before ChangeDatabaseSetting and the other file changes run, so a bad host leaves the configuration files alone. The exception is an ArgumentException thrown inside the existing try block, so it is logged and rethrown like any other failure. The host is checked whatever the installation type, because the Setup shortcuts are written for every type.

Two examples show the difference. With WebSitePort 8080 and no WebSiteHost, the present code writes http://localhost:8080/GetTaskService.asmx into the GetTaskService shortcut, and the new code writes exactly the same string. With WebSiteHost set to tasks, the present code ignores the parameter and still writes the localhost address, while the new code writes http://tasks:8080/GetTaskService.asmx. In that second case taskUrl itself remains http://localhost:8080/, so the ServiceLayer.csproj path does not move. The port is always spelled out, even when it is 80, because I keep the same string formatting; UriBuilder could drop a default port and change what existing installs get.

A test should run the install against a temporary folder tree and read back all five shortcuts in both folders. It should pin the absent and blank cases to the localhost addresses, a plain name and an IPv4 address to the given host, and check that the web references keep localhost when a host is given. A further case should pass http://tasks and confirm both the ArgumentException and that no configuration file has changed.

Outside this class, the setup project still has to pass WebSiteHost through its custom action data before users can fill it in from the wizard, and that needs checking separately. Until then the option is simply absent and every install behaves as before. The description at the top of the class also needs a sentence on the parameter, because it is the first place someone wiring up the setup project will look.

@@ -3,7 +3,8 @@
  * SQL connection string and service URLs from them, and passes each one with a target file path to
  * base-class helpers. Every install updates the site's data and web configs and the Setup shortcut
  * files. A Developer installation type also retargets solution, project, unit-test config, policy
- * and web-reference files. Any exception is logged and then rethrown.
+ * and web-reference files. The shortcuts use the host in the optional WebSiteHost parameter, while
+ * every other task site address stays on localhost. Any exception is logged and then rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 	[RunInstaller(true)]
 	public class FileInstaller : EllaVio.SetupActions.BaseInstaller
 	{
+		private const string LocalHost = "localhost";
+
+		// Each service has a shortcut file and an .asmx page of the same name.
+		private static readonly string[] ShortcutServices = new string[]
+		{
+			"AddTaskService",
+			"DeleteTaskService",
+			"GetTaskService",
+			"GetTasksService",
+			"UpdateTaskService"
+		};
+
 		public override void Install(IDictionary savedState)
 		{
 			try
@@ -34,7 +47,10 @@
 				string siteFolder = Context.Parameters["WebSiteFolder"];
 				string dataSource = Context.Parameters["DataSource"];
 				string taskCatalog = string.Format("Initial Catalog=Task;{0}", dsn);
-				string taskUrl = string.Format("http://localhost:{0}/", int.Parse(Context.Parameters["WebSitePort"]));
+				int webSitePort = int.Parse(Context.Parameters["WebSitePort"]);
+				string taskUrl = FormatTaskUrl(LocalHost, webSitePort);
+				// Shortcuts may be opened on other machines, so only they use the configured host.
+				string shortcutUrl = FormatTaskUrl(GetShortcutHost(), webSitePort);
 				string securityUrl = FormatBaseUrl(Context.Parameters["SecuritySystemUrl"]);
 				string serviceLayerReferencesPath = string.Format("{0}ServiceLayer.csproj", taskUrl);
 				// The check and authenticate services sit under the security system URL rather
@@ -50,11 +66,7 @@
 				// These edits apply to every installation type.
 				ChangeDatabaseSetting(siteFolder + "dataconfiguration.config", "Data Source", dataSource);
 				ChangeAppSetting(siteFolder + "Web.config", "EllaVio.TaskSystem.ServiceLayer.CheckAuthenticatedProxy.CheckAuthenticatedService", checkService);
-				ChangeShortcutUrl(appFolder + @"Setup\AddTaskService.url", addTaskService);
-				ChangeShortcutUrl(appFolder + @"Setup\DeleteTaskService.url", deleteTaskService);
-				ChangeShortcutUrl(appFolder + @"Setup\GetTaskService.url", getTaskService);
-				ChangeShortcutUrl(appFolder + @"Setup\GetTasksService.url", getTasksService);
-				ChangeShortcutUrl(appFolder + @"Setup\UpdateTaskService.url", updateTaskService);
+				ChangeServiceShortcuts(appFolder + @"Setup\", shortcutUrl);
 
 				// This is a case-sensitive string comparison, so any other value or an absent
 				// parameter skips every developer-only edit.
@@ -80,11 +92,7 @@
 					ChangeWebReferenceUrl(appFolder + @"Source Code\UnitTests\UnitTests.csproj", appFolder + @"Source Code\UnitTests\Web References\GetTaskProxy", getTaskService, 4);
 					ChangeWebReferenceUrl(appFolder + @"Source Code\UnitTests\UnitTests.csproj", appFolder + @"Source Code\UnitTests\Web References\GetTasksProxy", getTasksService, 5);
 					ChangeWebReferenceUrl(appFolder + @"Source Code\UnitTests\UnitTests.csproj", appFolder + @"Source Code\UnitTests\Web References\UpdateTaskProxy", updateTaskService, 6);
-					ChangeShortcutUrl(appFolder + @"Source Code\Setup\Setup Files\AddTaskService.url", addTaskService);
-					ChangeShortcutUrl(appFolder + @"Source Code\Setup\Setup Files\DeleteTaskService.url", deleteTaskService);
-					ChangeShortcutUrl(appFolder + @"Source Code\Setup\Setup Files\GetTaskService.url", getTaskService);
-					ChangeShortcutUrl(appFolder + @"Source Code\Setup\Setup Files\GetTasksService.url", getTasksService);
-					ChangeShortcutUrl(appFolder + @"Source Code\Setup\Setup Files\UpdateTaskService.url", updateTaskService);
+					ChangeServiceShortcuts(appFolder + @"Source Code\Setup\Setup Files\", shortcutUrl);
 				}
 			}
 			catch(Exception exceptionArgument)
@@ -95,5 +103,38 @@
 				throw;
 			}
 		}
+
+		private string FormatTaskUrl(string host, int port)
+		{
+			return string.Format("http://{0}:{1}/", host, port);
+		}
+
+		// An absent or blank WebSiteHost parameter gives localhost. IPv6 addresses are refused
+		// because they would need brackets inside the URL.
+		private string GetShortcutHost()
+		{
+			string host = Context.Parameters["WebSiteHost"];
+			if(host == null || host.Trim().Length == 0)
+			{
+				return LocalHost;
+			}
+
+			host = host.Trim();
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if(hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+			{
+				throw new ArgumentException(string.Format("WebSiteHost must be a host name or IPv4 address without scheme, port or path, but was '{0}'.", host));
+			}
+			return host;
+		}
+
+		// The folder must end in a backslash and the base URL in a slash.
+		private void ChangeServiceShortcuts(string folder, string baseUrl)
+		{
+			foreach(string service in ShortcutServices)
+			{
+				ChangeShortcutUrl(folder + service + ".url", string.Format("{0}{1}.asmx", baseUrl, service));
+			}
+		}
 	}
 }
